The bag-size tests check too little around the edges. The patch test only tries 100 and 200, so it never touches the accepted range limits or the point where the short constant form stops fitting. It also never checks that the rest of the assembly is left alone. The failure tests check exit codes but not that success went unreported. The write-error test does not confirm that the original file survives. The tests should cover these cases, so that a regression in range handling, opcode choice or collateral damage to other methods fails the suite.

Right now `PatchSetsEverySlotConstant` runs with two values. 100 must come out as `ldc.i4.s` and 200 as `ldc.i4`. Then it checks the single constant in `Init`, which is followed by a `newobj`, and the two constants in `PrepareForGame`. It reads back nothing else from the patched module. A tool that rewrote the slot constants correctly but also touched some other instruction, or lost one, would still pass. That is the biggest gap. The tool's whole job is a surgical change, so the test should say that everything except those three constants is the same as in the input.

To compare the whole module I need a stable description of every method body that does not break for legitimate reasons. Two things change legitimately. First, the slot constants change value, and can change opcode from `ldc.i4.s` to `ldc.i4`. Second, when a constant grows from two bytes to five, every later offset moves. A writer may then have to lengthen a short branch that no longer reaches. Comparing raw bytes or instruction `ToString()` output would report both as differences, because branch operands print as offsets.

So I plan a `Shape` helper. First it collects the slot constants through the existing `Constants` helper for `Init` and `PrepareForGame`. Then it runs `SimplifyMacros` from Mono.Cecil.Rocks on every body. That turns short and macro forms such as `ldc.i4.s`, `br.s` and `ldarg.0` into their long forms, so a lengthened branch compares equal to the original. The order is important. `Constants` selects by opcode, and after simplification the `ldc.i4.0` to `ldc.i4.8` family would also become `ldc.i4` and be picked up. Collecting the instances first and matching them by reference avoids that. `SimplifyMacros` changes the instructions in place, so the references stay valid. Branch operands are written as instruction indexes, and switch tables as comma-joined indexes, because indexes do not move when sizes do. Every other operand uses its `ToString()`, and the slot constants are reduced to a marker. Each line is prefixed with the method's full name, and types come from `GetTypes()` so nested types are included.

Another option was to compare only `PlayerData`, since that is where `Constants` looks. But the point is that nothing anywhere else changes, and walking every type costs almost nothing. I also considered normalising only the two constant opcodes by hand and leaving branches alone. That would make the test depend on whether the patched layout happens to keep every short branch in range, which is an accident of this assembly. Going through Rocks needs a new `using Mono.Cecil.Rocks;`. It ships in the Mono.Cecil package the tests already use, so this adds no dependency.

The comparison runs after the existing constant assertions. `Shape` mutates both modules, and the opcode-name checks on the patched module must see the real opcodes first. The original module is read from `Bin("Assembly-CSharp.dll")`, and `using` disposes it like the patched one.

The second gap is the values themselves. `UsageOrRangeErrorLeavesFileUntouched` rejects 15 and 241, which suggests the accepted range is probably 16 through 240. Nothing shows that 16 and 240 are accepted, so the theory gains both limits. The short form holds a signed byte, so 127 is the largest value that fits and 128 is the first that does not. Today, 100 and 200 sit far from that edge, so getting the boundary wrong by one would go unnoticed.

With the new data, 127 must produce three `ldc.i4.s` instructions with operand 127. 128 must produce three `ldc.i4` instructions with operand 128. 16 must produce `ldc.i4.s` and 240 must produce `ldc.i4`. The existing assertion already compares the pair of opcode name and `Convert.ToInt32(i.Operand)`, so these cases need no new checking code. The doc comment above the theory must say why the new values are there.

On the failure side, the usage test only looks at `.Code`. I'll also keep the output and assert it is not `"ok\n"`, so a run that fails and still prints the success line gets caught. The exact error text is not pinned, and it probably goes to standard error anyway. The argument list gains `-100`, which is below the range, and `16.5`, which is not a whole number. Both should give exit code 2 whichever way the value is read, because `"many"` already shows that unparsable text is a usage error. The list's shape stays the same, with collection expressions ending in a typed `new[]` element, now spread over a few lines.

`MissingPatternIsNotPatched` changes only the second constant in `PrepareForGame`. A check that compared only the first constant against some expected value, or one that trusted the first and skipped the second, behaves differently depending on which constant moves. So a third change sets the first constant to 25 instead. All three cases must give exit code 3, leave the file byte-for-byte unchanged, and not print `"ok\n"`. The comment that says "One change … and the other" has to change, because there are now three.

`WriteErrorLeavesNoTempFile` relies on the 250-letter name pushing `.writing` past the 255-byte name limit. It checks exit code 4 and that the directory holds a single file. That file could still be a truncated or rewritten original, so the test also reads the bytes before the run and compares them afterwards, and asserts the success line is absent.

The edge cases to watch are these. `Shape` must not be called on the patched module before the opcode assertions, and the slot set must be built before `SimplifyMacros` runs. `body.Instructions.IndexOf` as a method group has to convert to `Func<Instruction, int>` inside `Select`, and it does because `Collection<T>.IndexOf` takes a single `T`. Operands that are null, such as on `ret` or `nop`, become an empty string rather than throwing. A `this` parameter produced by simplifying `ldarg.0` prints the same way in both modules, so it compares equal.

No existing check is removed or loosened. The handle-still-reads-old-bytes check, the `.writing` absence check, the `newobj` check and the count of two floor constants all stay as they are. Every new assertion adds to them.

@@ -6,6 +6,7 @@
 using System.Diagnostics;
 using Mono.Cecil;
 using Mono.Cecil.Cil;
+using Mono.Cecil.Rocks;
 using Xunit;
 
 public class BagSizeTests
@@ -40,12 +41,46 @@
             .Where(i => i.OpCode == OpCodes.Ldc_I4_S || i.OpCode == OpCodes.Ldc_I4).ToList();
 
     /// <summary>
+    /// Describes every instruction of every method with its operand, after expanding short forms
+    /// so that a grown constant or a lengthened branch compares equal. Branch targets are given as
+    /// instruction indexes and the slot constants as a marker, since their value is the one thing
+    /// the tool may change. The module's method bodies are simplified in place.
+    /// </summary>
+    static List<string> Shape(ModuleDefinition module)
+    {
+        var slots = Constants(module, "Init").Concat(Constants(module, "PrepareForGame")).ToHashSet();
+        var shape = new List<string>();
+        foreach (var method in module.GetTypes().SelectMany(t => t.Methods).Where(m => m.HasBody))
+        {
+            var body = method.Body;
+            body.SimplifyMacros();
+            foreach (var i in body.Instructions)
+            {
+                string operand = slots.Contains(i) ? "slots" : i.Operand switch
+                {
+                    Instruction target => body.Instructions.IndexOf(target).ToString(),
+                    Instruction[] targets => string.Join(",", targets.Select(body.Instructions.IndexOf)),
+                    var other => other?.ToString() ?? ""
+                };
+                shape.Add($"{method.FullName}: {i.OpCode.Name} {operand}");
+            }
+        }
+        return shape;
+    }
+
+    /// <summary>
     /// 100 fits in a signed byte, so the short opcode is expected; 200 does not, so the four-byte
-    /// form is expected.
+    /// form is expected. 127 and 128 sit on either side of the signed-byte limit, and 16 and 240
+    /// are the smallest and largest accepted sizes. Apart from the slot constants, every method
+    /// of the patched module must match the input.
     /// </summary>
     [Theory]
+    [InlineData(16, "ldc.i4.s")]
     [InlineData(100, "ldc.i4.s")]
+    [InlineData(127, "ldc.i4.s")]
+    [InlineData(128, "ldc.i4")]
     [InlineData(200, "ldc.i4")]
+    [InlineData(240, "ldc.i4")]
     public void PatchSetsEverySlotConstant(int slots, string opcode)
     {
         string path = Copy();
@@ -67,6 +102,8 @@
         Assert.Equal(2, floor.Count);
         Assert.All(init.Concat(floor), i =>
             Assert.Equal((opcode, slots), (i.OpCode.Name, Convert.ToInt32(i.Operand))));
+        using var original = ModuleDefinition.ReadModule(Bin("Assembly-CSharp.dll"));
+        Assert.Equal(Shape(original), Shape(module));
     }
 
     [Fact]
@@ -74,17 +111,25 @@
     {
         string path = Copy();
         byte[] before = File.ReadAllBytes(path);
-        foreach (var args in new[] { [path], [path, "many"], [path, "15"], new[] { path, "241" } })
-            Assert.Equal(2, BagSize(args).Code);
+        foreach (var args in new[] {
+            [path], [path, "many"], [path, "16.5"],
+            [path, "-100"], [path, "15"], new[] { path, "241" } })
+        {
+            var (code, output) = BagSize(args);
+            Assert.Equal(2, code);
+            Assert.NotEqual("ok\n", output);
+        }
         Assert.Equal(before, File.ReadAllBytes(path));
     }
 
     [Fact]
     public void MissingPatternIsNotPatched()
     {
-        // One change makes the two constants in PrepareForGame differ, and the other alters the
-        // string loaded just before the constant in Init; each must give exit code 3.
+        // Two changes make the constants in PrepareForGame differ, one through the first and one
+        // through the second, and the third alters the string loaded just before the constant in
+        // Init; each must give exit code 3 and must not report success.
         foreach (var change in new Action<ModuleDefinition>[] {
+            m => Constants(m, "PrepareForGame")[0].Operand = (sbyte)25,
             m => Constants(m, "PrepareForGame")[1].Operand = (sbyte)25,
             m => Constants(m, "Init")[0].Previous.Operand = "bag" })
         {
@@ -95,7 +140,9 @@
                 module.Write(path);
             }
             byte[] before = File.ReadAllBytes(path);
-            Assert.Equal(3, BagSize(path, "100").Code);
+            var (code, output) = BagSize(path, "100");
+            Assert.Equal(3, code);
+            Assert.NotEqual("ok\n", output);
             Assert.Equal(before, File.ReadAllBytes(path));
         }
     }
@@ -105,8 +152,13 @@
     {
         // 250 letters plus ".dll" is 254 characters, so adding ".writing" goes past the 255-byte
         // name limit of common file systems and the temporary file cannot be created.
+        // The original must also keep its bytes, and the tool must not report success.
         string path = Copy(new string('a', 250) + ".dll");
-        Assert.Equal(4, BagSize(path, "100").Code);
+        byte[] before = File.ReadAllBytes(path);
+        var (code, output) = BagSize(path, "100");
+        Assert.Equal(4, code);
+        Assert.NotEqual("ok\n", output);
         Assert.Single(Directory.GetFiles(Path.GetDirectoryName(path)!));
+        Assert.Equal(before, File.ReadAllBytes(path));
     }
 }
